The auto-route preparation in SetAutoRoute refuses a connector mounted on a device even when it is the only thing selected, because the device and its connector are counted as two objects. The connector is meant to be routed as part of its device, so this case should be accepted. A device and the connectors mounted on it should count as one object in every refusal check, including when an inline connector is also present. Selections accepted today must stay accepted with the same owners. Two separate devices without an inline connector must still be refused.

The refusal rule in UnableRoute reads _routingObjs.Count, and _routingObjs holds every id that will own routes. That makes one number answer two questions: which ids need route data, and how many separate things the user is moving. For a lone device or a lone free connector the two answers coincide. For a connector mounted on a device they do not.

The clearest failure is in ThinkPlug. When schm.ExistParent is true it adds the parent id, raises _devices and then adds the connector's own id. The Chinese remark on that method says the plug is seamlessly linked to the device and is to be routed as a device. Yet the moment it returns, the set holds two ids with _inlines at 0, and the check for more than one owner without an inline connector refuses it. The branch written to support mounted plugs can therefore never lead to an accepted pass without an inline connector.

Take a plug P mounted on device D, with only P selected. Today D goes in first and is new, so _devices becomes 1, then P goes in and Count is 2. With _inlines at 0, UnableRoute returns true, EnableAutoRoute becomes false and the loop breaks. Selecting D and P together ends the same way: ThinkDevice sees a selected child that is not a pin and leaves the device out, and P then brings both ids in by itself.

The remedy is to separate the two questions. I keep _routingObjs as the collection of owners, since the later steps need every id, but I map each owner to a body, and the refusal rule counts bodies. A body is a device together with the connectors mounted on it, or a single object that is not mounted on anything. In the example, D and P are still two owners but they share the body keyed by D, so the count is 1 and the pass goes on.

The tempting shortcut is to raise the limit from one owner to two when _devices is above zero. I reject it because two ids do not say whether they belong together: a device and an unrelated free plug also make two owners with one device counted, and they would slip through. Two plugs on one device would then need a limit of three, and so on. Counting ids with exceptions gets worse with each connector on the device, while counting bodies needs no exception.

Another option is to leave the parent out of the owners when a plug is selected. That would make the count 1, but the parent is what leads to the device's own pins and its other connectors, and it is also the first key, which becomes the router's owner id. Dropping it would contradict the remark about treating the plug as a device. So the parent still goes in first, and the plug after it.

Which body an object belongs to has to be decided in one place, or the answer would depend on the order in which controllers arrive. The rule I use is narrow: a non-inline connector of the three connector types with a parent belongs to its parent, and everything else is its own body. Sealed and splice nodes stay counted one by one even if they have a parent, and an inline connector stays its own body because _inlines treats it as a bridge between two sides. I look only one parent up, as ThinkPlug does now.

The inline case benefits from the same rule. Suppose inline connector I is matched with plug P on device D, and both I and D are selected. Today the owners are I, P and D, so Count is 3 with _inlines at 1, which exceeds two and is refused. With bodies, P and D share one and I is the other, so the count is 2, which is within the limit. To know a matched id's body I need its netlist object, so ThinkInline has to receive the design and look the match up through FindQueries.Schm, the lookup SetAutoRoute already uses for selected figures. I expect every matched id to resolve there.

The limits themselves do not move. One body is allowed without an inline connector, two with one, and more than one inline connector is always refused. Since a body only comes into being together with an owner, there can never be more bodies than owners, so no selection that passes the current check can fail the new one. Two plugs on two different devices give two bodies with no inline connector and remain refused, only now at the second plug rather than at the first.

ThinkDevice has a smaller related weakness. It calls _routingObjs.Add directly, and Dictionary.Add throws ArgumentException on a key that is already there. If an inline connector is matched directly with a device that is then visited as a selected object, that would happen. Going through AddRouting, which returns the existing body for a known id, removes that possibility and makes the result independent of the order.

The _devices counter then has only one use left, telling AddConnectorRouteObjOnDevice whether to pull in connector children. Whether a body contains a device is a property of the body, so I record it there and drop the counter. The step still runs for all owners as soon as any body has a device, just as it does now when _devices is not 0. For an accepted mounted plug this means that the device's other non-pin children also become owners, exactly as when the device itself is selected. Each child joins the body of the object that carries it.

What a caller notices is limited to the newly accepted selections. For those, EnableAutoRoute stays true, the design's AutoRouteInfoMap is meant to be filled for the device and its connectors, and the router receives the device id as owner id when the plug is selected alone. I do not touch when the pass is triggered. The header comment says that Do turns on endpoint and body moving, so whether SetAutoRoute is reached at the start of a drag still has to be checked separately.

Tests should pin down the accepted and refused combinations together with the collected owners. A mounted plug alone, two plugs on the same device, and a device selected with its plug should all be accepted, with the device as the first owner. A device with an unrelated free plug, and plugs on two devices, should be refused. An inline connector matched with a mounted plug, with the plug's device also selected, should be accepted in either visiting order, and a third body should be refused.

One case deserves a regression test because it must not change: a single free plug has no parent, forms its own body and is accepted, but no body has a device, so no connector children are pulled in. The per-pass reset also matters. The bodies have to be cleared along with the owners, because a body left from an earlier drag would count against the next selection and refuse it for no visible reason.

@@ -3,9 +3,10 @@
  * moved. The constructor assigns the instance to the selection service's BeforeMoveMouseAction. Do
  * then turns on endpoint and body moving for every wire and net controller, once until the shared
  * OnceExecutedWireBodyMove flag is cleared, and ReleaseWireMoveStatus turns it back off.
- * SetAutoRoute sorts the selection service's controllers into a set of routing owner ids and
- * refuses combinations with too many objects. It then writes per-owner pin-to-pin route
- * descriptions into the design's AutoRouteInfoMap and hands the design to
+ * SetAutoRoute sorts the selection service's controllers into routing owner ids, groups a device
+ * and the connectors mounted on it into one body, and refuses combinations with too many bodies.
+ * It then writes per-owner pin-to-pin route descriptions into the design's AutoRouteInfoMap and
+ * hands the design to
  * LayoutAlgorithm.AutoRouter.
  */
 using CircuitDesignPackage;
@@ -39,10 +40,16 @@
         /// </summary>
         private readonly Dictionary<EntityType, int> _allowRouteTypes;
         /// <summary>
-        /// Ids of the objects that own routes in the current auto-route pass, used as a set whose
-        /// values are always 0; its first key becomes the router's owner id.
-        /// </summary>
-        private readonly Dictionary<string, int> _routingObjs;
+        /// Ids of the objects that own routes in the current auto-route pass, each mapped to the
+        /// body it is counted with; its first key becomes the router's owner id.
+        /// </summary>
+        private readonly Dictionary<string, RouteBody> _routingObjs;
+
+        /// <summary>
+        /// Bodies met in the current pass by body id. UnableRoute limits their number, not the
+        /// number of owners, so a device with its mounted connectors counts once.
+        /// </summary>
+        private readonly Dictionary<string, RouteBody> _bodies;
 
         /// <summary>
         /// Caches a direction per connector id, so later pins of the same connector get that
@@ -51,18 +58,41 @@
         private readonly Dictionary<string, Direction> _connectorDirections;
 
         /// <summary>
-        /// Counts of inline connectors and of accepted devices or plug parents in the current pass;
-        /// UnableRoute reads _inlines, and AddConnectorRouteObjOnDevice reads _devices.
+        /// Count of inline connectors in the current pass, read by UnableRoute.
         /// </summary>
         private int _inlines = 0;
-        private int _devices = 0;
+
+        /// <summary>
+        /// One or more routing owners that count as a single object: a device together with the
+        /// connectors mounted on it, or one object that stands alone.
+        /// </summary>
+        private class RouteBody
+        {
+            public RouteBody(string id)
+            {
+                Id = id;
+            }
+
+            /// <summary>
+            /// Id of the device, or of the object itself when it stands alone.
+            /// </summary>
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// True once a device or the parent of a plug was collected into this body;
+            /// AddConnectorRouteObjOnDevice reads it.
+            /// </summary>
+            public bool HasDevice { get; set; }
+        }
+
         public CircuitBeforeMoveThinker(IApp app, ISelectionService svc) 
         {
             _app = app;
             _svc = svc;
             // Registers this instance with the selection service as its before-move mouse action.
             _svc.BeforeMoveMouseAction = this;
-            _routingObjs = new Dictionary<string, int>();
+            _routingObjs = new Dictionary<string, RouteBody>();
+            _bodies = new Dictionary<string, RouteBody>();
             _connectorDirections = new Dictionary<string, Direction>();
             _allowRouteTypes = new Dictionary<EntityType, int>();
             _allowRouteTypes.Add(DEVICE, 0);
@@ -171,8 +201,8 @@
             CircuitAppSettings.EnableAutoRoute = true;
             // Resets the per-pass counts and caches so values from an earlier pass do not affect
             // the refusal checks below.
-            _devices = 0;
             _inlines = 0;
+            _bodies.Clear();
             _routingObjs.Clear();
             _connectorDirections.Clear();
 
@@ -209,12 +239,12 @@
                     case PUSH_BUTTON_SWITCH:
                     case SILICON_CONTROLLED:
                     case CURRENT_RELAY:
-                        ThinkConnector(schm);
+                        ThinkConnector(design, schm);
                         break;
                     // Other allowed types, such as sealed and splice nodes, become owners
-                    // directly.
+                    // directly, each one as a body of its own.
                     default:
-                        AddRouting(schm.Id);
+                        AddRouting(schm);
                         break;
                 }
 
@@ -250,10 +280,10 @@
 
         /// <summary>
         /// Returns true when routing must be refused: the type is not listed, there is more than
-        /// one inline connector, there is more than one owner and no inline connector, or there are
-        /// more than two owners with one inline connector. Example: one inline connector plus one
-        /// other owner gives _inlines 1 and Count 2, which is allowed; a third owner makes Count 3
-        /// and is refused.
+        /// one inline connector, there is more than one body and no inline connector, or there are
+        /// more than two bodies with one inline connector. Example: a plug and the device it is
+        /// mounted on are two owners but one body, which is allowed; a second device makes two
+        /// bodies and is refused unless one inline connector accounts for one of them.
         /// </summary>
         private bool UnableRoute(EntityType cet) 
         {
@@ -261,11 +291,9 @@
                 return true;
             if (_inlines > 1)
                 return true;
-            if (_inlines == 0 && _routingObjs.Count > 1)
-                return true;
-            if (_inlines == 1 && _routingObjs.Count > 2)
-                return true;
-            return false;
+            // The inline connector is a body itself, so it leaves room for one other body.
+            var maxBodies = _inlines == 0 ? 1 : 2;
+            return _bodies.Count > maxBodies;
         }
 
         /// <summary>
@@ -289,79 +317,99 @@
 
             if (allPins_NotConnector) 
             {
-                _devices++;
-                _routingObjs.Add(schm.Id, 0);
-            }
-        }
-
-        /// <summary>
-        /// The two kinds are counted differently: inline connectors raise _inlines, while plugs may
-        /// raise _devices.
-        /// </summary>
-        private void ThinkConnector(SchmConn schm) 
+                // The device may already be an owner, for example as the match of an inline
+                // connector; AddRouting then returns the body it is in.
+                AddRouting(schm).HasDevice = true;
+            }
+        }
+
+        /// <summary>
+        /// The two kinds are collected differently: inline connectors raise _inlines and bring
+        /// their matched objects along, while plugs bring the object they are mounted on.
+        /// </summary>
+        private void ThinkConnector(ICircuitDesign design, SchmConn schm) 
         {
             if (schm.Inline)
             {
-                ThinkInline(schm);
+                ThinkInline(design, schm);
                 return;
             }
             ThinkPlug(schm);
         }
 
-        private void ThinkInline(SchmConn schm) 
+        private void ThinkInline(ICircuitDesign design, SchmConn schm) 
         {
             // An id that is already collected is neither counted nor expanded again, which keeps
             // _inlines from counting one connector twice.
             if (_routingObjs.ContainsKey(schm.Id))
                 return;
             _inlines++;
-            _routingObjs.Add(schm.Id, 0);
-            // Each matched id joins the owners; AddRouting skips ids that are already present.
+            AddRouting(schm);
+            // Each matched object joins the owners; AddRouting skips ids that are already present.
+            // A matched plug that is mounted on a device counts with that device, although the
+            // device itself becomes an owner only when it is selected.
             foreach (var indirectID in schm.MatchIds.Keys)//理论上直连器件只有两个引脚
             {
-                AddRouting(indirectID);
-            }
-        }
-
-        /// <summary>
-        /// Both branches add the plug itself. The difference is that a parent added new here counts
-        /// as a device, while a parent that was already collected does not raise _devices again.
+                AddRouting(FindQueries.Schm(design, indirectID));
+            }
+        }
+
+        /// <summary>
+        /// Adds the plug itself and, when it is mounted, its parent as the device of the same body.
+        /// The parent goes first, so it comes before the plug among the owners.
         /// </summary>
         private void ThinkPlug(SchmConn schm)//与外围器件无缝链接，当作器件来走线
         {
-            if(schm.ExistParent) 
-            {
-                if (AddRouting(schm.ParentId))//如果在选择列表中加入新内容，添加到器件走线清单中
-                {
-                    _devices++;
-                    AddRouting(schm.Id);
-                }
-                else//反之，加入到连接部件中
-                {
-                    AddRouting(schm.Id);
-                }
-            }
-            else 
-            {
-                AddRouting(schm.Id);
-            }
-        }
-
-        /// <summary>
-        /// Adds the id to the owner set and reports whether it was new, so a caller can count a
-        /// parent only on its first insertion.
-        /// </summary>
-        private bool AddRouting(string id) 
-        {
-            if (!_routingObjs.ContainsKey(id))
-            {
-                _routingObjs.Add(id, 0);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            if (schm.ExistParent)
+                AddRouting(schm.ParentId, schm.ParentId).HasDevice = true;
+            AddRouting(schm);
+        }
+
+        /// <summary>
+        /// Tells which body an object counts with. A plug counts with the parent it is mounted on.
+        /// Every other object, inline connectors included, is a body of its own even if it has a
+        /// parent.
+        /// </summary>
+        private static string GetBodyId(SchmConn schm)
+        {
+            if (!schm.ExistParent || schm.Inline)
+                return schm.Id;
+            switch ((EntityType)schm.Type)
+            {
+                case PUSH_BUTTON_SWITCH:
+                case SILICON_CONTROLLED:
+                case CURRENT_RELAY:
+                    return schm.ParentId;
+                default:
+                    return schm.Id;
+            }
+        }
+
+        /// <summary>
+        /// Adds the object to the owners within the body that GetBodyId names.
+        /// </summary>
+        private RouteBody AddRouting(SchmConn schm)
+        {
+            return AddRouting(GetBodyId(schm), schm.Id);
+        }
+
+        /// <summary>
+        /// Adds the id to the owners within the given body and returns that body. An id that is
+        /// already an owner stays where it is, and its present body is returned. A body is created
+        /// only together with an owner, so there are never more bodies than owners.
+        /// </summary>
+        private RouteBody AddRouting(string bodyId, string id) 
+        {
+            RouteBody body;
+            if (_routingObjs.TryGetValue(id, out body))
+                return body;
+            if (!_bodies.TryGetValue(bodyId, out body))
+            {
+                body = new RouteBody(bodyId);
+                _bodies.Add(bodyId, body);
+            }
+            _routingObjs.Add(id, body);
+            return body;
         }
         /// <summary>
         /// 为选中设备列表中的设备创建自动走线功能
@@ -393,8 +441,8 @@
         /// <param name="design"></param>
         private void AddConnectorRouteObjOnDevice(ICircuitDesign design) 
         {
-            // When no device was counted, connector children are not made owners.
-            if (_devices == 0)
+            // When no body has a device, connector children are not made owners.
+            if (!_bodies.Values.Any(body => body.HasDevice))
                 return;
 
             // Copies the keys first because the loop adds to _routingObjs, and adding to a
@@ -411,8 +459,9 @@
                     // device, becomes an owner too.
                     if (cet == PIN)
                         continue;
-                    if (!_routingObjs.ContainsKey(pinId)) 
-                        _routingObjs.Add(pinId, 0);
+                    // The child joins the body of the owner that carries it; a child that is
+                    // already an owner is left as it is.
+                    AddRouting(_routingObjs[ownerId].Id, pinId);
                 }
             }
         }
